The first-start test proves less than it says. It resolves the services in one fixed order, with the currency service first, so a registry that only works once the currency service exists would still pass. It also supplies settings with nothing saved, yet never notices whether anyone asks them for anything. A registry that ignored saved state altogether would look just like a correct first start. I want the same first-start expectations to hold whichever of the three services is asked for first, and the tests to fail if the registry never looks for saved state.

The present test builds a LightInject container with a German user, an event aggregator, settings that hold nothing, and null-returning factories for the time and trading API services. Straight after registering `ICurrencyService`, it resolves that service, and only then looks at the registry. The expectations at the end are sound: the English currency lookups are empty, and the text for `SystemLookupType.OrderStatusReason` with id 1 is null. What is weak is the path that leads to them.

The first weakness is the order. `TraderLocalizationRegistry` is registered for two interfaces through `RegisterMultiple`, and `CurrencyService` is registered separately, each with a `PerContainerLifetime`. With such lifetimes the first request builds the object and later requests get the same one back. Whoever asks first therefore decides how construction runs. The test only ever lets the currency service go first, and that service probably pulls in the registry on its own. If the registry needed something the currency service sets up, this test could not show it.

The second weakness is in the `NothingSaved` double. `LoadData` returns `default(T)` and `LoadText` returns null, and neither leaves any trace of having been called. The header says that with no saved cache the lookups are empty, but the test cannot tell "asked and found nothing" from "never asked". A registry that skipped the settings service and went directly to the embedded cache would give an empty currency list and a null text just the same.

For the order I turn the existing test into a theory that takes the service type to resolve first. The three rows are `ICurrencyService`, `ITraderLocalizationRegistry` and `ILocalizationRegistry`. The existing statements then run unchanged after that first resolution. The `ICurrencyService` row is today's order, so nothing covered now is lost, and I keep the test's name because it still describes the outcome. LightInject's `GetInstance` accepts a `Type`, so the rows can carry the types themselves and I need no switch or flag to pick a starting point.

Each row needs a container nobody has touched, since a `PerContainerLifetime` would otherwise hand over an instance built by an earlier row. I therefore move the wiring into a private static helper, `FirstStart`, that takes the settings and returns a new container each time. Copying the registrations into a second test would be simpler at first, but the two copies could drift apart, and the comment saying they follow the way the module registers them would have to be kept true twice. A shared fixture would be worse still, as it would bring back the very order dependence I want to test for.

For the settings I let `NothingSaved` keep a list of the keys it is asked for. Both loading methods add the key and then return what they return today, so the code under test sees no difference. Recording in both matters because I do not want to guess whether the cache is kept as an object or as text. The saving methods go on throwing `NotSupportedException`, so an attempt to write through them still gets no support from the double.

A second test resolves only `ITraderLocalizationRegistry`, checks that the English currency lookups are empty, and then requires the list of requested keys not to be empty. I keep it out of the theory because there the currency service is always resolved too, and its own requests, if it makes any, could hide a registry that makes none. The lookup comes before the check on the keys on purpose: the registry may load when it is constructed or only on the first query, and both are legitimate.

Two examples show the difference. Take a registry that never calls the settings service and simply has no currencies. Under the present lines `GetLookups` gives an empty result, the text for id 1 is null, and the test passes; with the new test `RequestedKeys` has a count of 0 and `Assert.NotEmpty` fails. Now take a registry that throws unless the currency service was built before it. Today the currency service comes first and the test can pass, while the `ITraderLocalizationRegistry` row fails as soon as it resolves its first service.

I deliberately do not assert which key is requested. The key that belongs to the lookup cache is the registry's own affair, and naming one here would be a guess. The check shows that saved state is looked for, not that the right entry is, and that limit should be understood when reading it. Likewise I leave the user language at German: what an English user should see on a first start still has to be checked against the embedded cache before a test can claim it.

What remains is small. The list needs `System.Collections.Generic`, and the header comment has to speak of several tests, the varying starting point and the check on the settings. The summary on `NothingSaved` should say that it remembers the requested keys, because a double that records is used differently from one that only answers.

@@ -1,11 +1,13 @@
 /*
  * Wires a LightInject container with a German user language, a settings service with nothing
  * saved, and factories returning null for the time and trading API services. It then resolves the
- * currency service and the trader localization registry. The test checks that one registry
- * instance serves both registry interfaces, and that with no saved cache the English currency
- * lookups are empty and an order-status-reason text is null.
+ * currency service and the trader localization registry, starting from each in turn. The tests
+ * check that one registry instance serves both registry interfaces, that with no saved cache the
+ * English currency lookups are empty and an order-status-reason text is null, and that the
+ * registry does ask the settings service for saved state.
  */
 using System;
+using System.Collections.Generic;
 using GALVENO.Services.Localization;
 using GALVENO.Services.Time;
 using IxneDor.Helpers;
@@ -28,13 +30,15 @@
     /// </summary>
     public class LookupCacheTests
     {
-        [Fact]
-        public void WithNoSavedCacheTheRegistryAndTheCurrenciesStartFromTheEmbeddedCache()
+        /// <summary>
+        /// A fresh container wired as on a first start, with the given settings service.
+        /// </summary>
+        private static ServiceContainer FirstStart(ISettingsService settings)
         {
             var container = new ServiceContainer();
             container.RegisterInstance<IEventAggregator>(new EventAggregator());
             container.RegisterInstance<ILocalizationService>(new UserLanguage(Language.German));
-            container.RegisterInstance<ISettingsService>(new NothingSaved());
+            container.RegisterInstance<ISettingsService>(settings);
             // Factories that return null: construction of the registry and the currency service
             // must get by without these services.
             container.Register<ITimeService>(factory => null);
@@ -42,6 +46,19 @@
             // As 014's Module registers them.
             container.RegisterMultiple<TraderLocalizationRegistry, ITraderLocalizationRegistry, ILocalizationRegistry>(new PerContainerLifetime());
             container.Register<ICurrencyService, CurrencyService>(new PerContainerLifetime());
+            return container;
+        }
+
+        [Theory]
+        [InlineData(typeof(ICurrencyService))]
+        [InlineData(typeof(ITraderLocalizationRegistry))]
+        [InlineData(typeof(ILocalizationRegistry))]
+        public void WithNoSavedCacheTheRegistryAndTheCurrenciesStartFromTheEmbeddedCache(Type first)
+        {
+            var container = FirstStart(new NothingSaved());
+            // The service asked for first decides how construction runs; each of them must be
+            // able to go first, and the outcome below must not depend on which one did.
+            Assert.NotNull(container.GetInstance(first));
 
             // Resolving the currency service must succeed with nothing saved and the null
             // services.
@@ -52,6 +69,19 @@
             Assert.Empty(registry.GetLookups(SystemLookupType.Currency, (int)Language.English));
             // A text lookup with no saved cache gives null instead of throwing.
             Assert.Null(registry.GetLookupText(SystemLookupType.OrderStatusReason, 1));
+        }
+
+        [Fact]
+        public void TheRegistryAsksForSavedStateOnAFirstStart()
+        {
+            var settings = new NothingSaved();
+            // The currency service is not resolved here, so that its requests cannot stand in
+            // for those of the registry.
+            var registry = FirstStart(settings).GetInstance<ITraderLocalizationRegistry>();
+
+            // The lookup comes first: the registry may load its cache only when it is queried.
+            Assert.Empty(registry.GetLookups(SystemLookupType.Currency, (int)Language.English));
+            Assert.NotEmpty(settings.RequestedKeys);
         }
 
         /// <summary>
@@ -69,19 +99,32 @@
         }
 
         /// <summary>
-        /// A new user: nothing is saved.
+        /// A new user: nothing is saved. Remembers which keys it was asked for.
         /// </summary>
         private sealed class NothingSaved : ISettingsService
         {
             /// <summary>
+            /// The keys asked for so far, whether as data or as text.
+            /// </summary>
+            public List<Enum> RequestedKeys { get; } = new List<Enum>();
+
+            /// <summary>
             /// default(T) is null for any reference type, which is how this double reports that
             /// nothing is saved.
             /// </summary>
-            public T LoadData<T>(Enum key) => default(T);
+            public T LoadData<T>(Enum key)
+            {
+                this.RequestedKeys.Add(key);
+                return default(T);
+            }
 
             public void SaveData(Enum key, object data) => throw new NotSupportedException();
 
-            public string LoadText(Enum key) => null;
+            public string LoadText(Enum key)
+            {
+                this.RequestedKeys.Add(key);
+                return null;
+            }
 
             public void SaveText(Enum key, string text) => throw new NotSupportedException();
         }
